When a block is dragged from the insert list onto the drawing, its position is always the spinEdit10 distance to the left of the picked cable end, on the same row. A device that belongs on another row or to the right has to be moved afterwards. Holding Ctrl while picking the cable end should let the user pick the block's position too. Without Ctrl, nothing changes.

After the pick of the cable end, the start point Ipt is computed in a single way: RefPt.x minus the spinEdit10 value, with RefPt.y carried over. The cable runs from that point to the pick and the dragged block is inserted there, so the block's row is tied to the row of the pick and, for a positive distance, it always sits to the left. Changing the distance in the editor helps only along that row. Nothing in the calculation lets the user give a different height.

I keep the present calculation as the default and add a second pick that can replace its result when Ctrl is down as the first pick completes. Reading the modifier at that moment, not when the drag begins, lets the user look at the usual placement first and then decide. A vertical offset editor beside spinEdit10 is the obvious alternative, but it means another control and a setting to put back after every odd placement, while this need is about one block at a time. The second pick takes RefPt as its reference point, so it is made relative to the cable end.

The draw helper still has to be dealt with before the second pick. Its auto-place mode previews the fixed distance, which would mislead while the user is choosing a free position, so I set it to wcDrawNone and redraw first. The second pick also has to come before StoreUndoGroup opens the group. If it is cancelled, Ipt is never used, the method returns with the mode already reset, and no undo group is left open and nothing is drawn. That follows the existing idea that a cancelled pick abandons the drag.

With a pick at (100, 50) and a distance of 20, the present lines give a start of (80, 50) whether or not Ctrl is held. With the new lines the same pick without Ctrl still gives (80, 50). With Ctrl held and a second pick at (70, 90), the start becomes (70, 90) and the end stays at (100, 50). If the second pick lands exactly on (100, 50), which an accidental double click can cause, the cable would have no length, so I keep the fixed-distance start of (80, 50) in that case.

A check should pin down four cases: no Ctrl, Ctrl with a distinct second point, Ctrl with the same point twice, and Ctrl with the second pick cancelled, where the undo history must stay untouched. The cable routine probably copes with a start on another row or to the right of the end, since it works from a start and an end point, but that still has to be checked on a real drawing. The header comment names the spinEdit10 distance as the only source of the position, so it has to mention the second pick as well.

@@ -3,7 +3,8 @@
  * and binding the cable settings to the editors. A drag waits for the user to pick a reference
  * point, then, inside one undo group, draws a one-to-one cable ending at that point, inserts the
  * dragged block at the cable's start and moves it by a computed center point. The drag uses the
- * shared cableInfo settings and the spinEdit10 distance, and it resets the draw helper's mode when
+ * shared cableInfo settings and the spinEdit10 distance, or a second pick for the cable's start
+ * when Ctrl is held on the first pick, and it resets the draw helper's mode when
  * it finishes. Changing the wire type enables the matching spin editors, updates cableInfo's bus
  * flag and Y point position, and redraws the preview.
  */
@@ -67,13 +68,38 @@
                 return;
             }
 
+            // By default the cable starts spinEdit10 units left of the picked point on the same
+            // row. For example, a pick at (100, 50) with a value of 20 gives a start of (80, 50).
+            Ipt = new gPoint(RefPt.x - (double)spinEdit10.Value, RefPt.y);
+
+            // Holding Ctrl while picking the cable end asks for the block's position as well, so
+            // the block can go on another row or to the right of the cable end.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                gPoint blockPt = null;
+
+                // The auto-place preview shows the fixed distance, so it is switched off before
+                // the free pick starts.
+                activeform.dynamicDrawHelper.Mode = DynamicDrawHelper.DrawType.wcDrawNone;
+                activeform.vdScrollableControl1.BaseControl.ActiveDocument.Redraw(false);
+
+                ((VectorDraw.Professional.ActionUtility.Utility)activeform.vdScrollableControl1.BaseControl.ActiveDocument.Utility).getUserRefPoint(RefPt, out blockPt);
+
+                // A cancelled second pick abandons the drag before the undo group is opened.
+                if (blockPt == null) return;
+
+                // Picking the cable end again would give a cable without length, so the default
+                // start is kept in that case.
+                if (blockPt.x != RefPt.x || blockPt.y != RefPt.y)
+                {
+                    Ipt = blockPt;
+                }
+            }
+
             // Opens the undo group that is closed at the end of this method, so the cable and the
             // inserted block undo together.
             activeform.vdScrollableControl1.BaseControl.ActiveDocument.UndoHistory.StoreUndoGroup(true, "Draw Cables");
 
-            // The cable starts spinEdit10 units left of the picked point on the same row. For
-            // example, a pick at (100, 50) with a value of 20 gives a start of (80, 50).
-            Ipt = new gPoint(RefPt.x - (double)spinEdit10.Value, RefPt.y);
             dc = new DrawCableFunctions(workspace);
 
             // Property events stay frozen while the cable settings are assigned one by one and are
